When the command information list is read with a known size, that size is only compared with the end of the stream. Nothing tells the caller that the entries themselves run past it, so a list with too large a count looks the same as a sound one. After reading, callers should be able to learn how many bytes the count and entries take up, how many entries end inside the given size, and whether the size was exceeded. Without a given size, nothing counts as exceeded. Which entries are read and the existing validity result must stay as they are.

UnregisterAssembly takes the size of the list in rootContainer, but uses it for one thing only. When it is greater than zero, IsValid is set from whether savedPosition plus the size still lies within versionCache.Length. That answers whether the declared block fits in the stream. It does not answer whether the list fits in the declared block, and the loop that follows never looks at the size again: it runs up to uncheckTextFile, whatever was declared.

So a count that is too large for its block goes unnoticed. The surplus entries are read from bytes that belong to whatever follows the list, and they sit in the array beside the good ones. A caller that went to the trouble of passing a size has no means of telling the two apart afterwards, because neither the size nor the stream position reached is kept on the instance.

The information is cheap to obtain. The comment in the loop says that each entry restores the stream position after following its offset, so after each call the position stands directly behind that entry's own bytes. Subtracting savedPosition gives the length of the list up to and including that entry. Everything I want can be derived from that one difference, without knowing how large an entry is. Writing the entry size down as a constant here would repeat knowledge that belongs to TeltanexSite, so I prefer to measure.

I plan three read-only values: the measured length, the number of entries that end inside the size, and a flag for the size being exceeded. The flag is not redundant next to the number. With a size of 1 and a count of zero, the loop never runs and no entry is outside, yet the count alone, probably two bytes as a UInt16, already passes the end. Deciding the flag from the length after the loop covers that case as well as the ordinary one.

Take a list that starts at position 10 in a stream of 100 bytes, with a size of 8 and a count of 2, and assume two bytes for the count and six for each entry. Today the size check compares 18 with 100 and passes, both entries are read, and nothing hints at trouble. With the new values the first entry ends at 8, which is inside, and the second at 14, which is not. The caller sees a length of 14, one entry within the size, and the exceeded flag set. With a size of 14 the same bytes give 14, two entries and no flag, since ending exactly on the boundary is inside.

The obvious alternative is to stop the loop at the boundary, or to clear IsValid when the list runs over. I decide against both. Stopping early would leave null elements in an array whose length callers probably take at face value, or force the count to disagree with what the stream says. Clearing IsValid would make lists that load today be refused by any code that checks it. Reporting the facts leaves that policy with the caller and keeps every present result as it is.

A size of zero needs care, because PartitionType passes 0 when it reads its list. The present condition already treats anything not above zero as no size, and I give that condition a name so the check at the top and the new comparisons cannot drift apart. In that case every entry counts as within the size and the flag stays false, while the length is still measured. The comment on the parameter should say this, since it currently calls the value a size without mentioning that zero switches the check off.

Two limits are worth stating. The values describe the moment of reading: DeleteMenuItem has a setter, and replacing the array later does not recompute them, so they have no setters and their comments speak of the read. On a stream that ends early the position probably stops at the end, and an entry that could not be read in full might then still count as inside the size. That situation is what the existing stream check is for, so the new number should be read together with IsValid and not instead of it.

A test should pin down the boundary: a size equal to the measured length, and one byte less, where the last entry drops out of the number and the flag turns on. It should also cover a zero count with a size of 1, and a size of 0 with several entries. In each case the array should hold the same entries as before. One more case should use entries whose offsets point far away, because the measurement relies on TeltanexSite restoring the position, and that still has to be checked there.

@@ -11,6 +11,9 @@
     {
         private UInt16 uncheckTextFile;
         private TeltanexSite[] deleteMenuItem;
+        private Int32 entriesWithinSize;
+        private Int64 recordsLength;
+        private Boolean exceedsSize;
 
         /// <summary>
         /// Initializes PluginInvoker instance.
@@ -36,6 +39,18 @@
         }
 
         /// <summary>
+        /// Gets the number of entries that ended within the given size when the list was read.
+        /// Without a given size every entry read is counted.
+        /// </summary>
+        internal Int32 EntriesWithinSize
+        {
+            get
+            {
+                return this.entriesWithinSize;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets DeleteMenuItem.
         /// </summary>
         internal TeltanexSite[] DeleteMenuItem
@@ -51,20 +66,46 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes the count and the entries took up when the list was read,
+        /// without the data the entries' offsets point to.
+        /// </summary>
+        internal Int64 RecordsLength
+        {
+            get
+            {
+                return this.recordsLength;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the count and the entries ran past the given size when the list was read.
+        /// Always false without a given size.
+        /// </summary>
+        internal Boolean ExceedsSize
+        {
+            get
+            {
+                return this.exceedsSize;
+            }
+        }
+
+        /// <summary>
         /// Reads PluginInvoker from stream.
         /// </summary>
         /// <param name="versionCache">Stream to read from.</param>
-        /// <param name="rootContainer">Size of PluginInvoker in stream.</param>
+        /// <param name="rootContainer">Size of PluginInvoker in stream, or zero if it is not known.
+        /// Entries beyond the size are still read, see ExceedsSize.</param>
         /// <returns>PluginInvoker instance.</returns>
         internal static PluginInvoker UnregisterAssembly(Stream versionCache, Int32 rootContainer)
         {
             Int64 savedPosition = versionCache.Position;
             PluginInvoker instance = new PluginInvoker();
 
-            if (rootContainer > 0)
+            Boolean sizeKnown = rootContainer > 0;
+            if (sizeKnown)
             {
                 // The list start is also the base for every entry's offset passed to TeltanexSite
-                // below.
+                // below, and the point the records are measured from.
                 instance.IsValid = (savedPosition + rootContainer) <= versionCache.Length;
             }
 
@@ -75,9 +116,18 @@
             for (Int32 i = 0; i < instance.uncheckTextFile; i++)
             {
                 // Each entry restores the stream position after following its offset, so entries
-                // are read one after another.
+                // are read one after another and the position shows where each of them ends.
                 instance.deleteMenuItem[i] = TeltanexSite.UnregisterAssembly(versionCache, 0, savedPosition);
+
+                if (!sizeKnown || (versionCache.Position - savedPosition) <= rootContainer)
+                {
+                    instance.entriesWithinSize++;
+                }
             }
+
+            // Taken after the loop, so that a list without entries is measured as well.
+            instance.recordsLength = versionCache.Position - savedPosition;
+            instance.exceedsSize = sizeKnown && instance.recordsLength > rootContainer;
 
             return instance;
         }
